When a turn card is dealt to one of the user's hands with the animated deal, the sound of the card being put down starts together with the dealing sound, so it can be heard before the card arrives. Let the put sound be timed in the inspector to match the animation. Scenes that leave the setting alone must sound exactly as they do now.

DealHandTurnCard asks SoundManager for SoundEffect.InitialCardDealing and then, on the very next line, for SoundEffect.PlayerCardPut, and only after that calls base.DealHandTurnCard. Both effects therefore start in the same frame, before the base deal has even been started. For a card that travels from the deck to a hand, the put sound belongs at the end of the movement, and here it sits on top of the dealing sound at the beginning.

The neatest trigger would be the moment the returned StateCommand finishes, but nothing in these lines shows how its completion can be observed, and the command also goes back to the caller, so I don't want to hook into it on a guess. A delay in seconds, serialized next to _chatPanelController, is enough: whoever tunes the deal animation can tune the sound beside it. I leave its default at zero and treat zero as "play at once", because existing scenes have no value stored for it and must not change.

For the waiting I use Unity's Invoke rather than a coroutine. It needs no extra import, and CancelInvoke can drop just this one pending call by name, whereas StopAllCoroutines could also stop work the base class probably runs. The cost is a method name held in a string, so I keep it in one constant used by both the scheduling and the cancelling, with a comment tying it to the method. Cancelling belongs in OnReleaseResources beside the chat unsubscriptions, for the same reason: nothing should fire on this controller once it is released.

With the delay at 0, the order is what it is today: dealing sound, put sound, base deal. With 0.4, the present code has no way to express the wish and plays both at the start; the new code plays the dealing sound, starts the deal, and plays the put sound about 0.4 seconds later. A negative value fails the greater-than-zero check and so plays immediately. If two deals start 0.2 seconds apart with a delay of 0.4, each schedules its own call and both put sounds are heard. Invoke follows the game's time scale, so a paused game holds the sound back; the animation probably behaves the same way, but that is worth checking when a value is chosen.

CardPlayerHandSelectionCommand calls this method for an animated deal and DealDraggedHandTurnCard for a dropped card. The signature and the returned command stay as they are, so that caller is unaffected. The dragged path needs no delay, since the player has already placed the card by hand. The header comment says both sounds precede the deal, which stops being true once a delay is set, so it has to be reworded. A test should pin down the immediate order at zero, the late put sound at a positive delay, and silence when the controller is released before the delay runs out.

@@ -2,7 +2,8 @@
  * Drives the local user's side of the table. It supplies user-worded helper texts, shows chat
  * phrases and smileys picked in the chat panel as the user's own chat messages, and starts the
  * state-machine commands for bet, normal-hand and elimination-hand selection. A card reaches a
- * hand in one of two ways: through the base animated deal, preceded by the dealing and put sounds,
+ * hand in one of two ways: through the base animated deal, preceded by the dealing sound and, unless
+ * a delay is set for it in the inspector, by the put sound as well,
  * or through DealDraggedHandTurnCard, which adds a dragged card straight to the hand model.
  */
 using System;
@@ -23,6 +24,14 @@
 	{
 		[SerializeField]
 		private ChatPanelController _chatPanelController;
+
+		// Seconds between the start of an animated deal and the put sound, to be matched to the
+		// time the card takes to reach the hand. Zero plays the put sound at once.
+		[SerializeField]
+		private float _cardPutSoundDelay = 0f;
+
+		// Invoke and CancelInvoke find the method by name, so this must match PlayCardPutSound.
+		private const string PlayCardPutSoundMethodName = "PlayCardPutSound";
 
 		public ChatPanelController ChatPanelController
 		{
@@ -68,13 +77,28 @@
 			base.OnReleaseResources();
 			_chatPanelController.ChatPhraseUsed -= OnChatPhraseUsed;
 			_chatPanelController.SmilyFaceUsed -= OnSmilyFaceUsed;			
+			// A put sound that is still waiting must not play after the release.
+			CancelInvoke(PlayCardPutSoundMethodName);
 		}
 
 		public override SyroLio.Core.StateCommand DealHandTurnCard(GameSceneController sceneController, HandController hand, CardModel card)
 		{
 			SoundManager.Instance.PlayEffect(SoundEffect.InitialCardDealing);
+			if (_cardPutSoundDelay > 0f)
+			{
+				// Each deal schedules its own sound, so deals that overlap are all heard.
+				Invoke(PlayCardPutSoundMethodName, _cardPutSoundDelay);
+			}
+			else
+			{
+				PlayCardPutSound();
+			}
+			return base.DealHandTurnCard(sceneController, hand, card);
+		}
+
+		private void PlayCardPutSound()
+		{
 			SoundManager.Instance.PlayEffect(SoundEffect.PlayerCardPut);
-			return base.DealHandTurnCard(sceneController, hand, card);
 		}
 
 		public void DealDraggedHandTurnCard(HandController hand, CardModel card)
